Which tab opens on a tap is decided in two separate places: the tab views are wired up in one method, then the tapped view's id is mapped back to a tab number in another. Keep that pairing in one place, so it cannot drift apart, with unchanged tab behaviour.

Both tab views subscribe to the same handler, onButtonClick. At the moment of subscription initViews knows exactly which tab it is dealing with, since it has just fetched tabPage0 or tabPage1 by id. That knowledge is thrown away, and the handler has to win it back by casting sender to View and switching on its Id. The result is that each tab id appears once for the lookup and again as a case label. If a further tab were wired to the handler without a matching case, its taps would silently do nothing.

I want each subscription to carry its own index, so a short lambda next to each FindViewById call suits this best. A lookup from id to index, or a tag stored on the view, would still leave a second mapping to maintain. A shared handler pays off when views do common work before branching, but here each branch only calls setTabSelection with a constant. With the lambdas in place onButtonClick has nothing left to do and can go, and so can its remark about clicks from other views.

For a tap on tabPage1, the present path is onButtonClick, then a match on Resource.Id.tabPage1, then setTabSelection(1). Under the new lines the tap runs setTabSelection(1) directly. A tap on tabPage0 likewise ends in setTabSelection(0) both ways. The views were found by those very ids, so the switch always matches for them unless something reassigns an id at run time, which I consider unlikely. The lambdas ignore sender and e, and they read no state when they are attached, so wiring order is not a concern.

The comment describing the flow names onButtonClick and would become false, so it has to speak of a handler per tab instead. The activity is started elsewhere by its type, which this does not touch, and the handler is private, so no caller should notice. A UI test should tap the second tab, then the first, and check that the signal and WiFi content appear in turn; tapping the already selected tab is worth covering too.

@@ -2,7 +2,7 @@
  * Hosts a two-tab screen for network icons. The WiFi tab shows a HwtSystemUIWifi fragment and the
  * signal tab shows the HwtSystemUISignal fragment from MyFragment, both placed in the tabContent
  * container of the TabPage2 layout. OnCreate wires the tabs and opens tab 0, and taps go through
- * onButtonClick to setTabSelection. Each fragment is created on first selection and afterwards
+ * a handler per tab to setTabSelection. Each fragment is created on first selection and afterwards
  * only hidden or shown, so switching tabs keeps its state.
  */
 using System;
@@ -50,28 +50,14 @@
         private void initViews()
         {
             tabPage0 = FindViewById(Resource.Id.tabPage0);
-            tabPage0.Click += onButtonClick;
+            tabPage0.Click += (sender, e) => setTabSelection(0);
             tabPage1 = FindViewById(Resource.Id.tabPage1);
-            tabPage1.Click += onButtonClick;
+            tabPage1.Click += (sender, e) => setTabSelection(1);
 
             tabText0 = (TextView)FindViewById(Resource.Id.tabText0);
             tabText0.Text = "WiFi图标";
             tabText1 = (TextView)FindViewById(Resource.Id.tabText1);
             tabText1.Text = "信号图标";
-        }
-
-        private void onButtonClick(object sender, System.EventArgs e)
-        {
-            // Only the two tab ids are acted on; a click from any other view does nothing.
-            switch (((View)sender).Id)
-            {
-                case Resource.Id.tabPage0:
-                    setTabSelection(0);
-                    break;
-                case Resource.Id.tabPage1:
-                    setTabSelection(1);
-                    break;
-            }
         }
 
         /// <summary>
